The shop screen only recognises ten item buttons. Each one has its own hard-coded case in the click handler, and those cases cover exactly the names btnShopItem0 through btnShopItem9. If a designer adds an eleventh item button to the shop layout, clicking it does nothing: no Shop event reaches the presenter and no error appears.

Every button named btnShopItem followed by a plain number should send a Shop event carrying that number, so the shop can grow without touching this code. The back and free-coin buttons must behave as they do today, and unrelated names must still be ignored.

Today `HandButton` switches on `btn.name`. It has one case for `btnBack`, one for `btnGetFreeCoins`, and ten near-identical cases from `btnShopItem0` to `btnShopItem9`. Each of those ten calls `OnSendMessage(ViewEvent.Shop, n)` with the digit from its own name. There is no default branch, so any other name falls out of the switch and the method returns true without sending anything. The index is therefore capped by how many cases someone typed in. That is the cause of the limit. The number carried by the event is already nothing more than the suffix of the button name, spelled out ten times.

The fix follows from that. Instead of listing names, the view reads the index from any name that starts with `btnShopItem` and ends in digits. I keep the two fixed cases as they are and replace the ten item cases with a `default` branch. That branch asks a small static helper for the index and sends the Shop event only when the helper succeeds. Because the fixed names are matched first, `btnBack` and `btnGetFreeCoins` can never be mistaken for item buttons. The free-coin case still sets `GameMgr.Instance.freeType` before sending, exactly as now.

I considered other ways. One is to keep the switch and add cases up to some larger number. That only moves the ceiling and makes the method longer. Another is to give each item button a serialized index field or a separate component. That would force a change to every existing button in the scene. The naming convention is already what the shop relies on, so parsing the name needs no change in the scene: the existing ten buttons keep their names and keep sending the same numbers.

The helper needs care about what counts as a number. A plain `int.TryParse(string, out int)` uses the integer number style. That style accepts a leading sign and surrounding whitespace, so `btnShopItem-1` would yield -1 and `btnShopItem 3` would yield 3. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` instead, which accepts digits only. That rules out negative indexes without a separate check and keeps the result independent of the device locale. It needs `using System.Globalization;` at the top of the file. The prefix test uses `StartsWith` with ordinal comparison for the same reason. I fully qualify `System.StringComparison` rather than adding `using System;`, to avoid any clash between `System.Object` and `UnityEngine.Object` later on.

The prefix becomes a private constant next to the other fields, so the helper has one source for it and a later rename touches one line. It stays private and only joins the existing public fields. Nothing that other code uses from the view changes: `CarPos`, the two text fields, `ShowPanel`, `HidePanel` and the protected `HandButton` override all keep their signatures. Showing the panel from the menu presenter behaves as before.

Edge cases follow from the parse rules. A bare `btnShopItem` has an empty suffix, TryParse fails, and nothing is sent, just as today. A suffix too large for an int also fails to parse and is ignored. Names such as `btnShopItemBuy` fail because of the letters. Leading zeros are accepted, so `btnShopItem07` sends 7; today that name sends nothing. I think that is harmless, but it is a small widening worth stating. The method still returns true in every path, including unmatched names, so callers of `HandButton` see no difference there.

Two examples make the change concrete. For a button named `btnShopItem4`, the present switch hits its case and sends Shop with 4. The new code matches no fixed case, reaches the default branch, parses "4" and sends Shop with 4, so the result is the same. For `btnShopItem12`, the present switch finds no case and sends nothing. The new code parses "12" and sends Shop with 12.

One thing still has to be checked outside this view. The presenter probably indexes a list or array of shop items with the number it receives. If a layout ever has more buttons than the presenter has entries, the presenter now gets an index it may not guard against. Before, that button was simply dead. The view should not guess the item count, so any bounds handling belongs where the items are defined.

The comments have to follow the code. The header says ten buttons send indexes 0–9, and the note above the switch says unmatched names fall through. I reword both to describe the naming rule and the default branch. A test should pin down these cases: `btnShopItem0` and `btnShopItem9` still send 0 and 9; `btnShopItem10` sends 10; `btnShopItem`, `btnShopItem-1`, `btnShopItem 3` and `btnShopItemX` send nothing; and `btnBack` and `btnGetFreeCoins` still send Back and FreeCoins, with the free type set in the latter case.

@@ -1,12 +1,16 @@
 /*
- * The shop screen. Ten item buttons send a Shop event with their index 0–9, and the back and
+ * The shop screen. Each item button named btnShopItem followed by a plain number, such as
+ * btnShopItem0 or btnShopItem12, sends a Shop event carrying that number, and the back and
  * free-coin buttons send their own events to the presenter added in Awake. While the shop is shown
  * the object at CarPos is hidden, and hiding the shop shows it again.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShopView : ViewMono {
+    private const string ShopItemPrefix = "btnShopItem";
+
     public Transform CarPos;
     [HideInInspector]
     public Text txtPlayerTickets;
@@ -36,47 +40,35 @@
         CarPos.gameObject.SetActive(true);
     }
 
+    // Reads the item index from a button name made of ShopItemPrefix followed by digits only,
+    // such as "btnShopItem12". Signs, spaces, letters and a missing number are rejected.
+    private static bool TryGetShopItemIndex(string name, out int index) {
+        index = -1;
+        if(!name.StartsWith(ShopItemPrefix, System.StringComparison.Ordinal)) {
+            return false;
+        }
+        string suffix = name.Substring(ShopItemPrefix.Length);
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
     protected override bool HandButton(GameObject btn) {
         // This override does not consult base.HandButton first, so every click reaches this switch
-        // directly. Names that match no case fall through and still return true.
+        // directly. Item buttons are matched by name pattern in the default branch; names that match
+        // neither a fixed case nor that pattern send nothing and still return true.
         switch(btn.name) {
             case "btnBack":
                 OnSendMessage(ViewEvent.Back, null);
-                break;
-            case "btnShopItem0":
-                OnSendMessage(ViewEvent.Shop, 0);
-                break;
-            case "btnShopItem1":
-                OnSendMessage(ViewEvent.Shop, 1);
-                break;
-            case "btnShopItem2":
-                OnSendMessage(ViewEvent.Shop, 2);
-                break;
-            case "btnShopItem3":
-                OnSendMessage(ViewEvent.Shop, 3);
-                break;
-            case "btnShopItem4":
-                OnSendMessage(ViewEvent.Shop, 4);
-                break;
-            case "btnShopItem5":
-                OnSendMessage(ViewEvent.Shop, 5);
-                break;
-            case "btnShopItem6":
-                OnSendMessage(ViewEvent.Shop, 6);
-                break;
-            case "btnShopItem7":
-                OnSendMessage(ViewEvent.Shop, 7);
-                break;
-            case "btnShopItem8":
-                OnSendMessage(ViewEvent.Shop, 8);
-                break;
-            case "btnShopItem9":
-                OnSendMessage(ViewEvent.Shop, 9);
                 break;
             case "btnGetFreeCoins":
                 GameMgr.Instance.freeType = Free.FreeCoins;
                 OnSendMessage(ViewEvent.FreeCoins, null);
                 break;
+            default:
+                int index;
+                if(TryGetShopItemIndex(btn.name, out index)) {
+                    OnSendMessage(ViewEvent.Shop, index);
+                }
+                break;
         }
         return true;
     }
